When a page is zoomed far out, scaled annotation text is sized down with it until it cannot be read, or until no font is created at all. Code that sets up a converter should be able to ask for a smallest pixel size for scaled fonts, with negative or non-finite values refused. Without such a request, sizes stay as today. Fonts sized directly in points are unaffected.

In the scaled branch of CreateFont, whatever size comes out of the conversion goes straight to the pixel-sized Font constructor as Math.Abs(fontPts). Nothing between the conversion and the constructor sets a lower bound. A very small result therefore gives a tiny font, and a size the constructor rejects raises an ArgumentException. The catch swallows it and leaves font as null. The comment in that catch already names tiny sizes as the cause, so this is a known outcome that callers have no means of avoiding.

I want the limit where the final pixel size is known, just before the Font is built. Putting it inside ToPixels would be simpler to spot, but that method returns a length, and other code probably uses it for things that are not text. It would also miss the legacy scaling path, which does not go through that call. Falling back to some fixed size inside the catch is no better: it would help only when the constructor fails, leave a half-pixel font as it is, and impose a choice on everyone. One comparison after both scaling paths have joined covers them equally.

The limit is a property on the converter, MinimumFontPixels, backed by a field that starts at 0. Take a converted size of 0.5. Today the constructor receives 0.5, and with the default it still does, because the larger of 0.5 and 0 is 0.5. With the minimum set to 6 it receives 6. A converted size of 20 gives 20 in every case. A converted size of 0 is rejected today and ends as null; with a minimum of 6 it becomes a 6 pixel font. The absolute value has to be taken before the comparison, otherwise a size of -20 would be raised to 6 rather than treated as 20.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative minimum would silently do nothing, and NaN or infinity would reach the constructor and turn every scaled font into null, which is harder to trace than an exception at the assignment. The catch stays, since the constructor can still refuse a font for other reasons, so null remains a possible result. The point-sized branch does not shrink with the zoom, so the property leaves it alone and its comment says so.

Several callers hold the converter as a ConverterBase, so whoever wants a minimum has to set it while the variable is still typed as CoordinateConverter. Existing calls to CreateFont need no change. Tests should pin down that the default leaves a small size untouched, that a minimum lifts a small size but not a larger one, that both scaling paths honour it, and that -1, NaN and infinity are refused while 0 is accepted.

@@ -410,9 +410,13 @@
 					fontPts = ToPixels(fontPts, deviceDpi);
 				}
 
+				// keep the scaled text from shrinking below the requested minimum; the default
+				// minimum of 0 leaves the size as it was converted
+				fontPts = Math.Max(Math.Abs(fontPts), minimumFontPixels);
+
 				try
 				{
-					font = new Font(xmlFont.Name, Math.Abs(fontPts), (FontStyle)xmlFont.Style, GraphicsUnit.Pixel);
+					font = new Font(xmlFont.Name, fontPts, (FontStyle)xmlFont.Style, GraphicsUnit.Pixel);
 				}
 				catch (ArgumentException)
 				{
@@ -590,6 +594,28 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Smallest size, in pixels, that CreateFont gives to a font scaled with the page. The
+		/// default of 0 sets no minimum. Fonts with PPM disabled are sized in points and ignore it.
+		/// </summary>
+		public float MinimumFontPixels
+		{
+			get
+			{
+				return minimumFontPixels;
+			}
+			// NaN or infinity would make the Font constructor fail for every scaled font.
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				minimumFontPixels = value;
+			}
+		}
+
 		public IImGearPoint Origin
 		{
 			get
@@ -1130,6 +1156,10 @@
 		/// constructor leaves it to the Origin setter.
 		/// </summary>
 		private ImGearPoint origin;
+		/// <summary>
+		/// Lower limit for the pixel size of scaled fonts; 0 means no limit.
+		/// </summary>
+		private float minimumFontPixels = 0.0F;
 		#endregion
 		#region internals
 
